A test action often yields its values one by one, but the response that carries them can only take a finished set: either an array handed to the constructor or a whole new array assigned to Result. Code that fills a response as the action runs must keep its own list and hand it over at the end, or rebuild Result for every value. We want a response to accept values as they arrive, singly or in groups, and to report how many it holds. Existing ways of filling it, and the bytes sent, must stay as they are.

The response keeps its values in a single field, a TArray of TU32. Apart from parsing a stream, there are today two ways to put values into it. The full constructor stores an array it is given, and the setter of Result converts a TU32 array and replaces the field. Both want the complete set at once. Nothing lets a caller say that one more value has arrived.

That is awkward because of what the class carries. The property describes itself as the result values, if any, and a test action probably produces them step by step. Whoever fills the response either keeps a separate list beside it and remembers to hand it over, or reads Result, builds a longer array and assigns it back for each value.

The second route is easy to get wrong and wasteful too. Result hands out a TU32 array converted from the field, and an array has a fixed length, so growing the set always means a new array. To reach 100 values one at a time, a caller copies 0, then 1, then 2 and so on up to 99 earlier elements, 4950 in all, and each step also goes through the conversion in both directions.

I give the response two methods, AppendResult for one value and AppendResults for an array of them. Appended values go into a plain list beside the existing field. They are folded into the TArray only when somebody needs the full set, which means when Result is read or when the response is written to a stream. For the same 100 values that gives 100 list additions and one merged array.

The simpler design is to merge on every append and have no second field. It would keep all the state in one place, but it only moves the repeated copying from the caller into this class. The other candidate is to hold everything in a list and create a TArray at the point of writing. That changes what the full constructor does: it now stores the very object it receives, and a caller who adjusts that object before sending may depend on it. Keeping the field and deferring the merge leaves that path alone.

Having two places for values is the price, so every member that touches the field has to respect the list. Reading Result merges first. Assigning Result means replacing everything, so the setter converts the new array and then clears the list. In that order, a conversion that throws leaves the appended values in place.

Writing also has to merge before it streams, otherwise appended values would silently go missing from the body. The call that writes the array stays the only one that puts anything on the wire, so the layout is whatever TArray produces for a set of that length. A response filled by appending 7, 9 and 12 is written through the same call as one whose Result is assigned those three values.

Parsing is the reverse case. The unpacked array is meant to be the whole content, so values appended earlier must not turn up behind it. I clear the list before unpacking. If the unpacking throws, the response is then left without any appended values, which seems right for an object that has begun to take its content from the stream. For a response that nobody has appended to, clearing an empty list has no effect, and the unpack call itself is untouched.

Take a concrete case. A response is constructed with an array holding 1 and 2, and then 3 has to go in. Under the present code the caller reads Result, builds an array of 1, 2, 3 and assigns it. Under the new code the caller appends 3, and reading Result gives 1, 2, 3 in that order. Assigning an array with only 5 afterwards leaves just 5, as it does today, and appending 6 after that gives 5, 6.

The merge always builds a fresh array and points the field at the result. The array supplied to the constructor is therefore never lengthened or altered by an append, and neither is one that a caller obtained earlier from Result. The comment in the full constructor should say so, because the supplied array is now only the start of the list. The note on the field calling it the only data field also stops being true and needs new wording, as does the summary at the top.

I also want a count. Someone appending values may need to know how many there are, and asking for the length of Result would force a merge each time and bring the repeated copying back. ResultCount adds the stored length to the length of the list and merges nothing. I mark it Browsable(false), because the values themselves are already on display through Result and a property view should look the same as before.

One detail of the conversion is worth care. I only know that a TArray converts to a TU32 array, not whether an empty one converts to an array of length zero or to null. The merge and the count therefore both treat a null converted array as zero stored values. Without that, the first append on a default-constructed response could fail at the merge. A response constructed with a null TArray is a different matter: what its conversion does still has to be checked, though if nothing is appended it behaves as it does now.

Reading Result can now modify the object, which it did not do before, but only if something has been appended. With an empty list the merge returns at once and the getter does the same conversion as today. The list is not safe for use from several threads, so one thread should do the appending and finish before another reads. Passing null to AppendResults throws ArgumentNullException from the list and leaves the response unchanged.

Tests should pin down the order of values after mixing single and grouped appends, both on a default response and on one constructed with an array. They should check that the count is the same before and after Result is read, that assigning Result discards earlier appends, and that the supplied array keeps its length. The most valuable pair compares bytes: an appended response and an assigned one with the same values must stream identically, and parsing into a response that already has appended values must yield only the parsed ones. Writing the same response twice should also give the same bytes, which shows that a merge does not repeat values.

@@ -1,11 +1,14 @@
 /*
  * Carries the result values for PerformTestAction as a TArray of TU32 and moves them to and from a
  * binary stream. The default constructor starts with an empty array, and the full one stores a
- * supplied array. ToBinaryStream writes the array as the whole body, and ParseBinaryStream unpacks
- * it and sets Parsed, or sets Error before rethrowing. The protocol values match
+ * supplied array. AppendResult and AppendResults take further values, which wait in a list and are
+ * merged into the array when Result is read or the response is written. ToBinaryStream writes the
+ * merged array as the whole body, and ParseBinaryStream drops appended values, unpacks the array
+ * and sets Parsed, or sets Error before rethrowing. The protocol values match
  * PerformTestAction_Request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -28,9 +31,13 @@
         /// </summary>
         public const Byte Id = 0x12;
         /// <summary>
-        /// The only data field, which both streaming methods read or write.
+        /// The streamed data field, which both streaming methods read or write.
         /// </summary>
         TArray<TU32> result;
+        /// <summary>
+        /// Values appended since the last merge, in order. They follow those in the result field.
+        /// </summary>
+        readonly List<TU32> appended = new List<TU32>();
 
         #endregion
 
@@ -52,7 +59,8 @@
         public PerformTestAction_Response(TArray<TU32> result) : 
             base()
         {
-            // Stores the supplied array as the result list.
+            // Stores the supplied array as the start of the result list. Appended values are merged
+            // into a new array, so the supplied one is never changed by them.
             this.result = result;
         }
 
@@ -64,8 +72,74 @@
         public TU32[] Result
         {
             // Converts the TArray to TU32[] on read, and converts back on write.
-            get { return result; }
-            set { result = value; }
+            get
+            {
+                this.MergeAppended();
+                return result;
+            }
+            set
+            {
+                // The new array replaces everything, including values not merged yet.
+                result = value;
+                this.appended.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of result values, including appended ones. Does not cause a merge.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 ResultCount
+        {
+            get
+            {
+                TU32[] stored = this.result;
+                return (stored == null ? 0 : stored.Length) + this.appended.Count;
+            }
+        }
+
+        #endregion
+
+        #region //------------- RESULT BUILDING -------------//
+
+        /// <summary>
+        /// Adds one value after the present results.
+        /// </summary>
+        public void AppendResult(TU32 value)
+        {
+            this.appended.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several values after the present results, in the order given.
+        /// </summary>
+        public void AppendResults(TU32[] values)
+        {
+            this.appended.AddRange(values);
+        }
+
+        /// <summary>
+        /// Moves the appended values into the result field.
+        /// </summary>
+        private void MergeAppended()
+        {
+            if (this.appended.Count == 0)
+            {
+                return;
+            }
+
+            // An empty TArray may convert to null, which counts as no stored values.
+            TU32[] stored = this.result;
+            Int32 storedCount = stored == null ? 0 : stored.Length;
+            TU32[] merged = new TU32[storedCount + this.appended.Count];
+            if (storedCount > 0)
+            {
+                stored.CopyTo(merged, 0);
+            }
+            this.appended.CopyTo(merged, storedCount);
+
+            this.result = merged;
+            this.appended.Clear();
         }
 
         #endregion
@@ -95,7 +169,8 @@
         {
             try
             {
-                // The result array is the whole payload.
+                // The result array is the whole payload, so appended values must be in it first.
+                this.MergeAppended();
                 this.result.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -107,6 +182,8 @@
         {
             try
             {
+                // The stream supplies the whole content, so earlier appended values are dropped.
+                this.appended.Clear();
                 // Replaces the result field with the unpacked array.
                 Globals.UnPack(reader, out this.result);
                 this.Parsed = ParsedStatus.Completed;
